The mobile server's configuration report always covers every registered property schema. The only thing a caller can influence is whether personal data is left out. Someone who assembles a plugin and wants a shorter report, without a group of settings that is irrelevant to its readers, has to pick entries out of the finished result by key. Make it possible to choose, when the item manager helper is set up, which schemas the report covers. Without such a choice the report must stay exactly as it is today. The audit log must always cover every schema, whatever the report leaves out.

GetConfigurationReportProperties walks PropertiesSchema.Instance.PropertySchemas and merges what ConfigurationReport.GetConfigurationReport returns for each schema into one dictionary. Nothing in that loop lets a schema be passed over. The excludePersonalData flag goes down into each call, so it affects what a schema contributes, but it cannot say that a whole schema does not belong in the report. The result is a flat dictionary of strings, and by then the link between an entry and the schema it came from is gone. Anyone who wants a narrower report has to know the individual keys and remove them afterwards, and that list goes stale whenever a schema gains a property.

The right moment to decide is therefore inside the loop, while the schema is still at hand. I want a predicate over IPropertiesSchema, asked once per schema before its entries are built. A rejected schema is skipped with continue, so GetConfigurationReport is not called for it at all. That is cleaner than building its entries and throwing them away, and it needs no knowledge of how report keys are spelled.

The predicate could be an extra argument on the report method, but that would not reach the place where it is needed. MobileItemManager passes a new ServerItemManagerHelepr to its base constructor and gets its report through base.GetConfigurationReportProperties(item). The base class probably calls the helper through the interface with the three existing arguments, so a fourth one would never be supplied. Taking the choice in the helper's constructor fits that arrangement: whoever builds the helper decides, and the report method keeps its signature. A settable property would also work, but the coverage could then change between two reports from the same helper, so I prefer a readonly field.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. MobileItemManager relies on it, and since the class is also a type argument of BaseItemManager, a new() constraint there is possible and still has to be checked. A public parameterless constructor satisfies both. The new constructor is internal, because its signature exposes IPropertiesSchema, which the report method only uses within its body. If that interface is not public, a public constructor would fail to compile, and the caller that would use the option probably lives in the same assembly anyway.

A null predicate means that every schema is covered. The parameterless constructor leaves the field null, so the default path and an explicit null behave identically and neither needs a dummy delegate. The condition in the loop only skips when a filter exists and returns false.

Suppose two schemas are registered, where the first yields Name = "Lobby" and the second yields Port = "8081". Today the report holds both entries, and it still does with the parameterless constructor. With a filter that rejects the second schema, the loop continues past it and the report holds only Name = "Lobby". With a filter that rejects both, the report is an empty dictionary, the same shape the method's comment already promises for null properties, so callers meet no new kind of result.

Shared keys deserve a closer look. The merge passes true to AddRange, which probably lets a later schema replace an entry from an earlier one. If both schemas yield Enabled, the first as "True" and the second as "False", the report then shows "False" today. Rejecting the second schema leaves "True" in place. I think that is correct, since the report should read as though the rejected schema were not registered, but it is a consequence worth knowing. The order among the accepted schemas is unchanged, because I filter within the same walk rather than building a separate list.

The audit log must not follow the filter. A report is a view for a reader, and shortening it loses nothing. An audit entry that is never written cannot be recovered later. AuditLog therefore keeps its behaviour, and I name the field and the parameter after the report so that nobody assumes they govern both. The comment on AuditLog should say this outright, because someone who later sees a filter in the class could easily apply it there for symmetry. The class header also needs correcting, since it says that report entries come from running every registered schema.

A test should pin down four things. The parameterless constructor and a null filter give the same report. A filter that rejects one schema removes exactly that schema's contribution and leaves the order of the rest. A filter that rejects everything gives an empty dictionary, not null. Finally, with that same rejecting filter, a changed setting still reaches the audit log, which is the guarantee most likely to be broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Adapts the mobile server plugin to a generic item-manager contract. It creates the server
- * settings control, builds configuration-report and audit-log entries by running every registered
- * property schema over a settings dictionary, and exposes the plugin's identity values and display
- * strings. The class returns itself as its own IPluginDefinition.
+ * settings control, builds configuration-report and audit-log entries by running the registered
+ * property schemas over a settings dictionary, and exposes the plugin's identity values and display
+ * strings. The configuration report can be limited to some of the schemas; the audit log always
+ * covers all of them. The class returns itself as its own IPluginDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,31 @@
 {
     public class ServerItemManagerHelepr : IItemManagerHelepr<ServerUserControl>, IPluginDefinition
     {
+        // Selects the property schemas that the configuration report covers. Null selects all of
+        // them. The audit log does not use it.
+        private readonly Func<IPropertiesSchema, bool> _reportSchemaFilter;
+
+        /// <summary>
+        /// The configuration report covers every registered property schema.
+        /// </summary>
+        public ServerItemManagerHelepr()
+        {
+        }
+
+        /// <summary>
+        /// The configuration report covers only the property schemas that the filter accepts.
+        /// </summary>
+        /// <param name="reportSchemaFilter">
+        /// Returns true for each schema that belongs in the configuration report. Null has the
+        /// same effect as accepting every schema.
+        /// </param>
+        internal ServerItemManagerHelepr(Func<IPropertiesSchema, bool> reportSchemaFilter)
+        {
+            _reportSchemaFilter = reportSchemaFilter;
+        }
+
         public IPluginDefinition ServerDefinitions => this;
+
         /// <summary>
         /// A new control is created on each call with the given mode and list of registered
         /// servers.
@@ -34,7 +59,9 @@
         }
 
         /// <summary>
-        /// A null properties dictionary yields an empty report instead of an error.
+        /// A null properties dictionary yields an empty report instead of an error. Schemas that
+        /// the report filter rejects are left out, so a filter that accepts none of them also
+        /// yields an empty report.
         /// </summary>
         public Dictionary<string, string> GetConfigurationReportProperties(Dictionary<string, string> properties, string name, bool excludePersonalData)
         {
@@ -44,7 +71,13 @@
 
             foreach (IPropertiesSchema schema in PropertiesSchema.Instance.PropertySchemas)
             {
-                // The report entries from each schema are merged into one result in schema order.
+                // A rejected schema is skipped before its entries are built, so it can neither add
+                // an entry nor replace one from another schema.
+                if (_reportSchemaFilter != null && !_reportSchemaFilter(schema))
+                    continue;
+
+                // The report entries from each accepted schema are merged into one result in
+                // schema order.
                 result.AddRange(ConfigurationReport.GetConfigurationReport(properties, schema, excludePersonalData), true);
             }
 
@@ -53,6 +86,8 @@
 
         /// <summary>
         /// Each schema compares the old and new settings separately under the same item name.
+        /// The report filter is deliberately not applied here: a change must reach the audit log
+        /// even when its schema is left out of the configuration report.
         /// </summary>
         public void AuditLog(Dictionary<string, string> oldSettings, Dictionary<string, string> newSettings, string name)
         {
